The level panel treats a level that needs no more experience in three different ways. The preview and the overlay gauge count as full only when both experience values are zero. The base gauge on the result display has no such case, so with zero experience and zero needed it gets an undefined fill. Any leftover experience then makes the remaining-experience text negative. Both displays should follow one rule: when no further experience is needed, gauges are full, and the remaining amount never drops below zero. Ordinary levels must look exactly as they do now.

Both Setup overloads turn a pair of experience numbers into the same two things: a gauge fill and a remaining-experience text. Each does it with its own inline arithmetic, and the copies do not agree. The preview has an if/else around its gauge, the result display has a conditional expression for the overlay gauge written out twice, and its base gauge has a bare division. The trouble sits in those differences.

The clearest fault is the base gauge when no level is gained. It is set to beforeExp over nextExp with no check. For a capped level, where before, after and needed experience are all zero, that is 0f / 0f. The operands are cast to float, so nothing throws; the result is NaN and it goes straight into fillAmount. One line further down, the overlay tests for exactly this input and uses 1. So one panel gets a full overlay on top of a base gauge with no meaningful fill.

The second fault is that the capped test asks for too much. It wants the current experience and the needed experience both to be zero. If a capped level still carries leftover points, say 50 with nothing needed, the test fails and the code computes 50 / 0, which is positive infinity. The Image component probably clamps that to a full gauge, so it may look right, but only by luck. The text beside it has no such luck: nextExp minus the experience gives -50, and the player reads a negative amount still to earn.

That leftover case is plausible enough to handle. The card screen passes the card's own ExperiencePoint together with a needed amount into the preview, and nothing in this component forces the points to zero at the limit. Whether the data layer always resets them would have to be checked, but a display component should not depend on it.

What decides that a level is capped is the needed amount alone. If no experience is needed, there is nothing left to fill, however many points are held. So the fill rule becomes: a needed amount of zero or less gives 1, and anything else gives experience over needed. I include values below zero because a negative requirement has no sensible ratio either, and treating it as nothing left to earn is the only reading that makes sense on a gauge.

For the remaining text I take the difference and stop it at zero. That covers the capped case without a separate branch, and also the case where experience already exceeds a positive requirement: 130 of 120 gives -10 at present and will give 0. Once the requirement is met, zero is the honest answer, and a negative amount to go is never useful to a player.

The smallest remedy would be to copy the overlay's conditional onto the base gauge. That removes the NaN but leaves four copies of a rule that is still too narrow, and the negative text stays. I prefer to state the fill rule and the remaining rule once each, as small private helpers, and have both overloads go through them. Two more helpers write a gauge by child path and write the remaining label, so the lookups and the message id are not repeated either. Merging the two overloads is not attractive: they address different children and format different texts, and only the experience part is really common.

With the arithmetic moved out, the result display can be rearranged. Its level-up branch currently mixes the choice of level text with gauge values, and the overlay assignment is identical in both arms. I keep the branch for the text only and set the gauges after it. The base gauge still goes to 0 on a level up, because the overlay alone should show progress into the new level; otherwise it takes the shared fill of the earlier experience. That zero must stay ahead of the capped rule, so levelling up into the cap still gives an empty base under a full overlay, as happens now.

Ordinary values come out the same. A preview with 30 of 120 has a fill of 0.25 and 90 remaining under the present lines, and the shared rules give the same two numbers. A result going from 20 to 50 of 100 without a level up keeps 0.2 on the base, 0.5 on the overlay and 50 remaining. The capped result with zeros throughout moves from NaN and 1 to 1 and 1, with 0 remaining both before and after. A preview with 50 points and nothing needed goes from an infinite fill and -50 to a fill of 1 and 0.

The remaining label is optional in the preview and required in the result display, and I leave that difference alone. The preview keeps its check around the call, and the result display passes the child it finds without one, so a panel lacking it fails as it does today. Softening that would hide a broken prefab, which is a separate decision.

The public signatures do not move, so the character and card screens need no change, and the message ids and their argument order stay the same. The component's opening comment should state the experience rule, since it now holds for both overloads and explains why a capped gauge is full. The worked example of 30 of 120 belongs with the fill calculation, and the remark about the empty base gauge belongs beside the gauge calls.

A test should build a small panel with the expected children, call the overloads and read fillAmount back. The cases that matter are the all-zero result without a level up, where both gauges must be 1, leftover points with nothing needed, a level up into the cap with the base at 0, and one ordinary ratio for each overload. For the text, it should pin 0 both for 50 points with nothing needed and for 130 of 120, and 90 for 30 of 120, so that the lower limit cannot quietly swallow real amounts.

@@ -2,7 +2,9 @@
  * Fills a level panel's texts, experience gauges and arrow for the strengthening screens, finding
  * each widget by child name under this transform. The first Setup shows a before/after level
  * preview with one gauge. The second shows a finished result with a base gauge and an overlay
- * gauge. SetupLimitBreak only rewrites the before and after texts. Every call rewrites its widgets
+ * gauge. Both follow one experience rule: when no further experience is needed the level is capped,
+ * so its gauges are full, and the remaining experience never drops below zero.
+ * SetupLimitBreak only rewrites the before and after texts. Every call rewrites its widgets
  * fully, so calls can repeat, even every frame.
  */
 using SolteRex;
@@ -40,21 +42,10 @@
             // label.
             if (nextTransform)
             {
-                var nextExpLabel = nextTransform.GetComponent<SyncText>();
-                nextExpLabel.SyncFormat(new MessageId("Msg_Str_0110"), nextExp - currentExp);
+                SetRemainingExp(nextTransform, currentExp, nextExp);
             }
 
-            var expGauge = transform.Find("exp_gauge_base/gauge").GetComponent<UnityEngine.UI.Image>();
-            // Zero current and zero needed experience is the capped case and shows a full gauge;
-            // otherwise 30 of 120, for example, gives a fill of 0.25.
-            if (currentExp == 0 && nextExp == 0)
-            {
-                expGauge.fillAmount = 1f;
-            }
-            else
-            {
-                expGauge.fillAmount = (float)currentExp / (float)nextExp;
-            }
+            SetExpGauge("exp_gauge_base/gauge", GetExpFill(currentExp, nextExp));
 
             // 矢印は強化状態
             var arrow = transform.Find("common_arrow");
@@ -71,31 +62,23 @@
 
             var level = transform.Find("lavelText").GetComponent<SyncText>();
 
-            var expGaugeCommon = transform.Find("common_exp_gauge").GetComponent<UnityEngine.UI.Image>();
-            var expGaugeExUp = transform.Find("common_exp_up_gauge").GetComponent<UnityEngine.UI.Image>();
-
-            var nextTransform = transform.Find("label_exp_next");
-
-            // On a level up the base gauge empties and only the overlay shows progress into the
-            // new level; otherwise 20 before and 50 after of 100 gives 0.2 under 0.5.
+            // Only a raised level is given the highlight color.
             if (isLevelup)
             {
                 level.SyncFormat(new MessageId("Msg_Str_0310"), statusUpdateColor, afterLevel, maxLevel);
-
-                expGaugeCommon.fillAmount = 0;
-                expGaugeExUp.fillAmount = (afterExp == 0 && nextExp == 0) ? 1 : (float)afterExp / (float)nextExp;
             }
             else
             {
                 level.SyncFormat(new MessageId("Msg_Str_0100"), afterLevel, maxLevel);
-
-                expGaugeCommon.fillAmount = (float)beforeExp / (float)nextExp;
-                expGaugeExUp.fillAmount = (afterExp == 0 && nextExp == 0) ? 1 : (float)afterExp / (float)nextExp;
             }
 
+            // On a level up the base gauge empties and only the overlay shows progress into the
+            // new level; otherwise 20 before and 50 after of 100 gives 0.2 under 0.5.
+            SetExpGauge("common_exp_gauge", isLevelup ? 0f : GetExpFill(beforeExp, nextExp));
+            SetExpGauge("common_exp_up_gauge", GetExpFill(afterExp, nextExp));
+
             // Unlike the first Setup, this child is used without a check here, so it must exist.
-            var nextExpLabel = nextTransform.GetComponent<SyncText>();
-            nextExpLabel.SyncFormat(new MessageId("Msg_Str_0110"), nextExp - afterExp);
+            SetRemainingExp(transform.Find("label_exp_next"), afterExp, nextExp);
         }
 
         /// <summary>
@@ -109,5 +92,39 @@
             var afterText = transform.Find("after").GetComponent<SyncText>();
             afterText.SyncFormat(new MessageId("Msg_Str_0240"), beforeLevel, statusUpdateColor, limitBreakLevel);
         }
+
+        /// <summary>
+        /// Fill for an experience gauge, for example 0.25 for 30 of 120. The needed experience
+        /// alone decides whether the level is capped, so leftover points still give a full gauge.
+        /// </summary>
+        private static float GetExpFill(int exp, int nextExp)
+        {
+            if (nextExp <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)exp / (float)nextExp;
+        }
+
+        /// <summary>
+        /// Experience still to earn, which is zero once the need is met or the level is capped.
+        /// </summary>
+        private static int GetRemainingExp(int exp, int nextExp)
+        {
+            return Mathf.Max(0, nextExp - exp);
+        }
+
+        private void SetExpGauge(string path, float fill)
+        {
+            var gauge = transform.Find(path).GetComponent<UnityEngine.UI.Image>();
+            gauge.fillAmount = fill;
+        }
+
+        private void SetRemainingExp(Transform label, int exp, int nextExp)
+        {
+            var nextExpLabel = label.GetComponent<SyncText>();
+            nextExpLabel.SyncFormat(new MessageId("Msg_Str_0110"), GetRemainingExp(exp, nextExp));
+        }
     }
 }
